DealerInfo maps every column with a declared limit: most text columns are NOT NULL and many are short (the postal code and the three document prefixes allow 5 characters, cellphone and title 10, ID number 13, the branch and creditor/debtor codes 20), InvoiceLevyPerc is Decimal(18,3), and AnnualGrossIncome is Float. The class checks none of this. A form bound to a dealer accepts anything, and bad values only fail when changes are submitted.

Dealer records should report per-column problems through the standard data-error interface that bindings already understand. They should also offer a way to list every problem before saving. Nothing that works today should stop working.

DealerInfo is a mapped entity for the dbo.DealerInfo table. Every column property has a ColumnAttribute whose DbType and CanBeNull spell out what the database will take. Almost all text columns are "NVarChar(n) NOT NULL" with CanBeNull=false, and n ranges from 5 to 50, with MAX for the free-text ones. InvoiceLevyPerc is "Decimal(18,3) NOT NULL" and AnnualGrossIncome is "Float NOT NULL". The setters only compare against the stored field, raise the changing and changed notifications, and store the value. None of these limits is enforced or even exposed by the object.

The class implements INotifyPropertyChanging and INotifyPropertyChanged, which tells me it is meant to be bound to editing screens. In that setting the gap matters. A user can type six characters into the postal code or a ten-character prefix, and the binding has no way to learn that the value is wrong. The problem only appears when the data context pushes the row to the server, far from the field that caused it.

What I want is for the object to describe its own problems, column by column, in the form the binding frameworks already consume. That is IDataErrorInfo from System.ComponentModel, a namespace the file already imports. WPF and WinForms bindings cast the bound object to that interface and ask it for an error string per property name, plus one overall error string. I also want a plain public method that returns every problem as a list of messages, so code that builds a dealer can check it before calling SubmitChanges.

I could write the rules by hand, a table saying PostalCode is 5, Title is 10, IdNumber is 13, and so on. That would copy the same numbers a second time, and the two copies would drift apart the next time a column is widened. The mapping attributes are already the authority. So I will read them once by reflection. I walk the public instance properties of DealerInfo, take each ColumnAttribute, and parse its DbType. For "NVarChar(50)" the number inside the parentheses is a maximum length. "MAX" does not parse as a number, so that column gets no limit. For "Decimal(18,3)" the two numbers are precision and scale. Types without parentheses, such as Int, Bit, Date and Float, give no size. CanBeNull=false on a string property marks the value as required. I skip DealerId because it is IsDbGenerated and never entered by hand.

The parsed rules go into a static readonly list built once, when the type is initialised. Running the reflection on every indexer call would be wasteful, because a binding asks for errors after every change of every bound field. The list sits next to emptyChangingEventArgs. The builder only touches typeof(DealerInfo), so field initialisation order does not matter.

The per-column check works as follows. A null value is an error only when the rule is required, and the message is the property name followed by "is required.". A string longer than its positive limit gives "may not be longer than n characters". A double that is NaN or infinite gives "must be a finite number", because a Float column cannot hold those. A decimal column with a precision is checked in two ways. If rounding to the declared scale changes the value, it carries too many decimal places. If the absolute integer part reaches ten to the power of precision minus scale, it has too many integer digits. Every other value yields String.Empty, which both frameworks treat as no error.

Here are two examples. A record with PostalCode set to "123456" reports nothing anywhere today. With the new code, asking it for PostalCode gives "PostalCode may not be longer than 5 characters.", since "NVarChar(5)" yields a limit of 5 and the text has 6 characters. A record with InvoiceLevyPerc at 1.2345m is also silent today. With the new code, decimal.Round(1.2345m, 3) is 1.234, which differs from 1.2345, so the column reports "InvoiceLevyPerc may not have more than 3 decimal places." A value of 15.5m passes both tests, because 15 is well below 10 to the 15th.

I deliberately leave empty strings alone. The columns are NOT NULL, but the database accepts "", and fields like Addressline2 can plausibly be blank. The mapping only says that null is not allowed, so I do not reject empty values. The consequence is that a freshly constructed DealerInfo, whose string fields are all null, reports every NOT NULL text column as required until it is filled in. That is accurate for this table.

I considered throwing from the setters instead. That would change behaviour for code that works today. The branch transaction code creates a DealerInfo and then replaces it with a query result. The tests build dealers with an object initialiser and a generated debtor code, then insert them. Any of those assignments could start throwing. I also considered the OnValidate hook that the data context calls on insert and update. That would reject rows that save successfully today, for instance when a helper fills or tolerates the other columns. Both options turn a reporting feature into a behaviour change, so the validation stays passive. It runs only when someone asks.

For the same reason I implement the interface explicitly. The indexer and the Error property are reachable only through an IDataErrorInfo reference, so the class gains no new public properties. That matters if test helpers probably walk the public properties of entities to fill or compare them. A public indexer in that list would break a GetValue call made without arguments. The only new public member is a method, which such helpers would not touch. Error joins the list of messages with Environment.NewLine, copying the list into an array so the older String.Join overload is enough. The indexer looks up the rule by ordinal name comparison and returns String.Empty for names that are not mapped columns, including the association collections.

I need two new using directives: System.Collections.Generic for the list, and System.Reflection for PropertyInfo and BindingFlags. The rule type is a small private nested class holding the PropertyInfo, the required flag, the maximum length, the precision and the scale. It lives at the end of the class with the builder and a little helper that computes a decimal power of ten by repeated multiplication. For Decimal(18,3) that is 10 to the 15th, well within decimal range. The class summary stays true. I add a remarks paragraph saying that column limits are reported through IDataErrorInfo.

Nothing existing changes. The setters, notifications, associations, attach and detach handlers, and mapping attributes are untouched. The data context's DealerInfos table, the Remove calls in the sibling entities, and the test initialisers all compile and behave as before, because the new code runs only when a caller asks for errors.

A test should check several cases. A new DealerInfo reports "RegisteredName is required." and never mentions DealerId. After every required string is set to short values, the error list is empty. PostalCode "123456" and PrefixClient "ABCDEF" each produce the length message with limit 5, while a very long ConnectionString produces none because it is MAX. InvoiceLevyPerc 1.2345m fails on scale, and 1000000000000000m fails on integer digits. AnnualGrossIncome set to double.NaN reports "must be a finite number." The indexer returns String.Empty for an unknown name such as "ClientUsers".

@@ -8,14 +8,23 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 
 	/// <summary>
 	/// DealerInfo table which will store information about the dealer usingn it
 	/// </summary>
+	/// <remarks>
+	/// Column values are checked against the limits declared in the column mappings
+	/// (NOT NULL, NVarChar length, Decimal precision and scale, finite Float) through
+	/// IDataErrorInfo, so bound forms can show problems before changes are submitted.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DealerInfo")]
-	public class DealerInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DealerInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		private static readonly List<ColumnRule> columnRules = BuildColumnRules();
 		
 		private int _DealerId;
 		
@@ -882,6 +891,44 @@
 		}
 	}
 		
+		/// <summary>
+		/// Returns one message for every column whose value would not fit its mapping.
+		/// The list is empty when every column is valid.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (ColumnRule rule in columnRules)
+			{
+				string error = this.GetColumnError(rule);
+				if ((error.Length > 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IList<string> errors = this.GetValidationErrors();
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				return String.Join(Environment.NewLine, messages);
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				ColumnRule rule = FindColumnRule(columnName);
+				return ((rule == null) ? String.Empty : this.GetColumnError(rule));
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DealerInfo_ClientUser", Storage="_ClientUsers", ThisKey="DealerId", OtherKey="DealerID")]
 		public EntitySet<ClientUser> ClientUsers
 		{
@@ -993,6 +1040,54 @@
 			}
 		}
 
+		private static ColumnRule FindColumnRule(string propertyName)
+		{
+			foreach (ColumnRule rule in columnRules)
+			{
+				if (String.Equals(rule.Property.Name, propertyName, StringComparison.Ordinal))
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
+
+		private string GetColumnError(ColumnRule rule)
+		{
+			object value = rule.Property.GetValue(this, null);
+			string name = rule.Property.Name;
+			if ((value == null))
+			{
+				return (rule.Required ? (name + " is required.") : String.Empty);
+			}
+			string text = (value as string);
+			if ((text != null) && (rule.MaxLength > 0) && (text.Length > rule.MaxLength))
+			{
+				return String.Format("{0} may not be longer than {1} characters.", name, rule.MaxLength);
+			}
+			if ((value is double))
+			{
+				double number = (double)value;
+				if (double.IsNaN(number) || double.IsInfinity(number))
+				{
+					return name + " must be a finite number.";
+				}
+			}
+			if ((value is decimal) && (rule.Precision > 0))
+			{
+				decimal amount = (decimal)value;
+				if ((decimal.Round(amount, rule.Scale) != amount))
+				{
+					return String.Format("{0} may not have more than {1} decimal places.", name, rule.Scale);
+				}
+				if ((Math.Abs(decimal.Truncate(amount)) >= PowerOfTen(rule.Precision - rule.Scale)))
+				{
+					return String.Format("{0} may not have more than {1} digits before the decimal point.", name, rule.Precision - rule.Scale);
+				}
+			}
+			return String.Empty;
+		}
+
 		private void attach_ClientUsers(ClientUser entity)
 		{
 			this.SendPropertyChanging();
@@ -1075,6 +1170,74 @@
 		{
 			this.SendPropertyChanging();
 			entity.DealerInfo = null;
+		}
+
+		private static decimal PowerOfTen(int exponent)
+		{
+			decimal result = 1m;
+			for (int i = 0; i < exponent; i++)
+			{
+				result *= 10m;
+			}
+			return result;
+		}
+
+		private static List<ColumnRule> BuildColumnRules()
+		{
+			List<ColumnRule> rules = new List<ColumnRule>();
+			foreach (PropertyInfo property in typeof(DealerInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if ((column == null) || column.IsDbGenerated)
+				{
+					continue;
+				}
+				rules.Add(CreateColumnRule(property, column));
+			}
+			return rules;
+		}
+
+		private static ColumnRule CreateColumnRule(PropertyInfo property, ColumnAttribute column)
+		{
+			ColumnRule rule = new ColumnRule();
+			rule.Property = property;
+			rule.Required = ((column.CanBeNull == false) && (property.PropertyType == typeof(string)));
+			string dbType = (column.DbType ?? String.Empty);
+			int open = dbType.IndexOf('(');
+			int close = dbType.IndexOf(')');
+			if ((open > 0) && (close > open))
+			{
+				string typeName = dbType.Substring(0, open).Trim();
+				string[] sizes = dbType.Substring(open + 1, close - open - 1).Split(',');
+				int first;
+				int second;
+				if (String.Equals(typeName, "Decimal", StringComparison.OrdinalIgnoreCase))
+				{
+					if ((sizes.Length == 2) && int.TryParse(sizes[0].Trim(), out first) && int.TryParse(sizes[1].Trim(), out second))
+					{
+						rule.Precision = first;
+						rule.Scale = second;
+					}
+				}
+				else if (int.TryParse(sizes[0].Trim(), out first))
+				{
+					rule.MaxLength = first;
+				}
+			}
+			return rule;
+		}
+
+		private sealed class ColumnRule
+		{
+			public PropertyInfo Property;
+
+			public bool Required;
+
+			public int MaxLength;
+
+			public int Precision;
+
+			public int Scale;
 		}
 	}
 }
